The end-to-end tests barely cover how a run ends. A lost run and a cleared run are each checked for their banner, music and `Time.timeScale`. Nothing shows that the game actually stays frozen afterwards, or that retry after a victory gives a clean, normal-speed run. Nothing covers a loss: it must save no unlock, and retry from it must start the hero fresh.

Restarting the game with saved prefs is also done by booting the program by hand. That skips the fixed seed, the sound log reset and the stopped spawner that every other boot gets.

Add these cases so the unlock and retry flow is pinned from both endings.

Today `Play.Start` always deletes the temp prefs file before `Program.Start`, so every test that goes through it begins with `Unlock` at 0. That is right for isolation. It leaves no way to model quitting and starting the game again with the saved file still there. J02 needs exactly that, so it calls `Program.Start()` directly and then clicks hero2. That boot skips everything else `Play.Start` does: it does not reseed with `Random.InitState(7)`, does not clear `AudioSource.heard`, and does not switch off the spawner. It is the one boot in the file that runs with whatever the previous run left in those shared statics.

The end states are covered thinly. J10 ends a run by touch and checks "DEFEAT", "Defeat  music: off" and `Time.timeScale == 0`. J15 does the same for "VICTORY" after `PlayBossKill` and also reads `Unlock == 1`. Neither test then lets frames pass to see whether the game really stands still. A zero time scale is what the code sets; a frozen hero and clock is what the player sees, and that is what should be pinned.

Retry is covered from one side only. J16 retries from a loss and checks speed, a new `GameManager` and the "hero2 (locked)" select line. J02 retries from a win but only checks that hero2 starts with 120 hp. Two promises are unchecked. A loss must not write the unlock. A boot with the prefs file gone must lock hero2 again even after an earlier clear.

I want the restart to be an honest boot, not a special case. So `Play.Start` takes a `keepPrefs` switch that only skips the `File.Delete`. Everything else stays the same: the path, the seed, the input setup, the cleared sound log and the stopped spawner.

I considered a separate restart helper next to `Start`. It would copy the whole body except one line, and the two would drift apart. A trailing optional parameter is the smaller change. Callers elsewhere in the program use `Play.Start()` and `Play.Start(waves: true)`, and a positional `(hero, waves)` call still binds as before, so none of them change. The summary and the prefs comment are reworded, because "deleted first" is no longer unconditional.

For losses I want a counterpart to `PlayBossKill`, a `PlayDefeat` placed beside it. It reuses the call J16 already makes, `TakeDamage(200, 1)`, which is more than the 150 hp of hero1 or the 120 hp of hero2. It then waits 24 frames. That number comes from J10: a touch at 0.5 units reaches the gray flash by frame 4, and the DEFEAT screen is up by frame 24. Starting from an instant kill, 24 frames is at least as long as J10 allowed. The helper asserts "DEFEAT" on the screen, so a later test never runs on a run that has not ended.

For the frozen checks I read `gm.gameTime` and the hero's transform rather than the "Time" text object. `Play.Find` goes through `GameObject.Find`, which finds only active objects. The HUD is probably hidden behind the end screen, just as "Select" disappears once a hero is picked, so finding it there could throw instead of fail cleanly. The fields are always readable. Because the time is frozen, exact float equality on `gameTime` is safe.

J10 gains a tail. After the DEFEAT assertions it stores the hero's position and `gameTime`, issues "move 1 0" and "wait 100", and expects both unchanged, with "DEFEAT" still on screen. Under the present lines the test stops at the time scale. Under the new lines, a hero that kept walking right on the "move 1 0" input for 100 frames would fail the position check.

J15 gains a similar tail after the unlock check. It waits 100 frames with `gameTime` unchanged, then clicks retry and expects three things, mirroring J16 from the other ending: `Time.timeScale` 1, a different `GameManager.instance`, and a select screen without "hero2 (locked)".

J02's restart becomes `Play.Start("hero2", keepPrefs: true)`. It checks that `PlayerPrefs.GetInt("Unlock")` still reads 1, that "Select" is gone, and that PhoneBook sits in passive1 as before. It then boots once more with `Play.Start(null)`. That deletes the file again and must show "select: hero1, hero2 (locked)", the same line J16 reads after a loss.

Take the J02 restart as an example. Under the present lines the boot runs with the seed and sound log of the boss fight and a live spawner, and it checks only the select screen and the passive slot. Under the new lines the same boot gets seed 7, an empty sound log and a stopped spawner. It also proves the saved 1 was read back. The extra fresh boot turns "deleting the file relocks" into a checked fact rather than an assumption that every other test silently rests on.

A second example is a new test, J21, which starts hero1 at 150 hp and calls `PlayDefeat`. Nothing was cleared, so `Unlock` must still read 0. After "click retry" and "click hero2", "Select" must still be present. Clicking hero1 must then give a new `GameManager` with 150 hp and "weapon1:Sword/1*" on screen. After 50 frames the clock must read "00:58", the same value J01 reads on a first run. That shows retry brings back full speed and a fresh countdown, not just a time scale of 1. The retried run is built by the game, not by `Play.Start`, so its spawner is probably running. Fifty frames of waves do not touch the clock, since J14 reads 00:57 after 100 frames with waves on.

J22 combines the two pieces. It loses a run, then boots with `keepPrefs: true` and no hero. The saved file holds `Unlock` 0, so the select line must still show hero2 locked. The unlock has to come from a clear, not from merely having played, whether the game is retried or restarted.

Across these cases the tests now pin down several things. Both endings freeze hero movement and the clock. Retry from either ending yields a new manager at normal speed. Only a clear writes `Unlock = 1`, and it survives a restart with the file kept. A restart with the file deleted, or after a loss, keeps hero2 locked. No existing assertion is dropped or loosened. J02 keeps its Select and PhoneBook checks, and J10 and J15 keep theirs ahead of the new tails.

@@ -15,15 +15,18 @@
 /// <summary>Plays scene 0 as host/ does: typed commands, frames through the stand-in.</summary>
 static class Play
 {
-    /// <summary>A fresh scene; the spawner is stopped unless the test needs the waves.</summary>
-    public static GameManager Start(string hero = "hero1", bool waves = false)
+    /// <summary>
+    /// A fresh scene; the spawner is stopped unless the test needs the waves. With keepPrefs the
+    /// prefs file of the previous boot stays, as when the game is quit and started again.
+    /// </summary>
+    public static GameManager Start(string hero = "hero1", bool waves = false, bool keepPrefs = false)
     {
         // A fixed seed makes random choices repeat from run to run.
         Random.InitState(7);
-        // Prefs go to a temp file that is deleted first, so a hero unlock saved by an earlier test
-        // does not carry over.
+        // Prefs go to a temp file that is deleted first unless keepPrefs is set, so a hero unlock
+        // saved by an earlier test does not carry over.
         PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "game-tests-PlayerPrefs.txt");
-        File.Delete(PlayerPrefs.path);
+        if (!keepPrefs) File.Delete(PlayerPrefs.path);
         // Input is set before the program starts: the hero stands still and the mouse sits at 400
         // 320, the hero's own screen point. From there, 400 600 aims straight up, 600 320 aims
         // right and 200 320 aims left.
@@ -111,12 +114,15 @@
         PlayBossKill();
         Play.Do("click retry", "click hero2");
         Assert.Equal(120, GameManager.instance.hp);
-        // Booting again without deleting the prefs file keeps the unlock: hero2 is accepted and
-        // brings PhoneBook in passive1.
-        Program.Start();
-        Play.Do("click hero2");
+        // Booting again without deleting the prefs file keeps the unlock: the saved value is still
+        // 1, hero2 is accepted and brings PhoneBook in passive1.
+        Play.Start("hero2", keepPrefs: true);
+        Assert.Equal(1, PlayerPrefs.GetInt("Unlock"));
         Assert.Null(GameObject.Find("Select"));
         Assert.Contains("passive1:PhoneBook/1", Program.Screen());
+        // A boot with the prefs file deleted locks hero2 again.
+        Play.Start(null);
+        Assert.Contains("select: hero1, hero2 (locked)", Program.Screen());
     }
 
     /// <summary>Brings the boss at 60 s and lets the weapon finish it off in front of the hero.</summary>
@@ -134,6 +140,16 @@
         boss.transform.position = new Vector3(2, 0, 0);
         Play.Do("wait 60");
         return boss;
+    }
+
+    /// <summary>Ends the run in defeat and waits until the DEFEAT screen is up.</summary>
+    internal static void PlayDefeat()
+    {
+        // 200 damage is more than the 150 or 120 hp of hero1 or hero2; 24 frames are what J10
+        // gives a touch to bring the DEFEAT screen.
+        GameManager.instance.player.TakeDamage(200, 1);
+        Play.Do("wait 24");
+        Assert.Contains("DEFEAT", Program.Screen());
     }
 
     [Fact]
@@ -298,6 +314,14 @@
         Assert.Contains("DEFEAT", screen);
         Assert.Contains("Defeat  music: off", screen);
         Assert.Equal(0, Time.timeScale);
+        // Once the run is over, input and time no longer reach the game: the hero stays put and
+        // gameTime stands still.
+        var where = gm.player.transform.position;
+        float time = gm.gameTime;
+        Play.Do("move 1 0", "wait 100");
+        Assert.Equal(where, gm.player.transform.position);
+        Assert.Equal(time, gm.gameTime);
+        Assert.Contains("DEFEAT", Program.Screen());
     }
 
     [Fact]
@@ -394,6 +418,16 @@
         Assert.Contains("music: off", screen);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(1, PlayerPrefs.GetInt("Unlock"));
+        // The cleared run stays frozen too, and retry from it returns to Select at normal speed
+        // with a new GameManager and hero2 no longer locked.
+        var gm = GameManager.instance;
+        float time = gm.gameTime;
+        Play.Do("wait 100");
+        Assert.Equal(time, gm.gameTime);
+        Play.Do("click retry");
+        Assert.Equal(1, Time.timeScale);
+        Assert.NotSame(gm, GameManager.instance);
+        Assert.DoesNotContain("hero2 (locked)", Program.Screen());
     }
 
     [Fact]
@@ -495,4 +529,35 @@
         Assert.Equal(25 - 15 * 1.05f * 1.1f, enemy.hp, 3);
         Assert.Equal(101, gm.hp, 1);
     }
+
+    [Fact]
+    public void J21_DefeatSavesNoUnlockAndRetryStartsClean()
+    {
+        // A lost run saves nothing: Unlock stays 0 and hero2 cannot be chosen after retry.
+        var gm = Play.Start();
+        PlayDefeat();
+        Assert.Equal(0, PlayerPrefs.GetInt("Unlock"));
+        Play.Do("click retry", "click hero2");
+        Assert.NotNull(GameObject.Find("Select"));
+        // hero1 begins the new run with full hp and its starting sword, and the countdown runs
+        // from one minute again.
+        Play.Do("click hero1");
+        var next = GameManager.instance;
+        Assert.NotSame(gm, next);
+        Assert.Equal(150, next.hp);
+        Assert.Contains("weapon1:Sword/1*", Program.Screen());
+        Play.Do("wait 50");
+        Assert.Equal("00:58", Play.Find<Text>("Time").text);
+    }
+
+    [Fact]
+    public void J22_RestartAfterDefeatKeepsHero2Locked()
+    {
+        // Booting again with the prefs of a lost run still shows hero2 locked.
+        Play.Start();
+        PlayDefeat();
+        Play.Start(null, keepPrefs: true);
+        Assert.Equal(0, PlayerPrefs.GetInt("Unlock"));
+        Assert.Contains("select: hero1, hero2 (locked)", Program.Screen());
+    }
 }
